The zone records for a hole carry From and To for each interval but say nothing about how those intervals fit together. Anyone who wants to know which depths are claimed by two intervals, which stretch has no zone, or how much of the hole a deletion covered has to redo that arithmetic, including for zones that lack a bound. Let the zone data answer these questions itself. Intervals that only touch must count as neither overlap nor gap, incomplete or reversed ones must be ignored, and a meaningless search range must be refused. Existing results and printed text stay as they are.

The zone records describe intervals along a hole, yet none of them can say anything about an interval beyond its two numbers. SondeoZoneIntersectionResult has From and To as plain doubles, SondeoDefinedZone has them as nullable doubles, and SondeoZoneCatalog holds a list of defined zones in Intersections. The header comment states the position openly: these types only hold values. That is fine for storage, but it leaves the obvious questions about a hole to whoever receives the list.

Those questions are specific: whether two intervals claim the same depth, which part of the hole has no zone, and how much depth a deletion covered. Each looks like a few lines of subtraction, and each is easy to get slightly wrong. Adding up To minus From counts a doubly claimed stretch twice. Comparing neighbours only in list order misses a long interval that contains several short ones. A nullable bound turns a careless comparison into a silent false.

I consider the data the loader already produces. A catalog loaded for a hole can hold 0 to 5 and 5 to 9, which an existing test checks. Today the catalog gives back that list and nothing more. With the new members, FindOverlaps returns an empty list, CoveredSpans returns one span from 0 to 9, and FindGaps asked about 0 to 12 returns one span from 9 to 12. The shared depth of 5 is a contact, not a conflict, so the comparisons have to be strict in the right places.

A less tidy input shows why this belongs in one place. Take 0 to 5, 4 to 9, and a third zone from 10 with no To. Under the present lines a caller who sums the complete intervals gets 10, although only 9 units of hole are covered. With the new lines FindOverlaps gives a single overlap from 4 to 5 naming both zones, CoveredSpans gives 0 to 9, and FindGaps over 0 to 12 gives 9 to 12, because the third zone has no usable extent and cannot claim any depth.

The common piece is a small record for a stretch of depth, SondeoDepthSpan, with a validity test, a length and a Merge that joins spans that overlap or touch. I prefer that to writing the arithmetic separately on the catalog and on the deletion result, because the two hold different element types. Each interval record only needs to turn itself into a span, and the rules about touching, ordering and unusable bounds are then written once.

Missing bounds need a decision. SondeoDefinedZone can lack From, To or both, and I do not want to invent a depth of zero or a bottom of the hole for them. Its ToSpan substitutes NaN for a missing bound, and IsValid requires finite bounds with To greater than From, so such a span is never valid. That one test also drops reversed and zero-length intervals. It agrees with the service, which refuses an interval whose To is not greater than its From.

The alternative for incomplete zones is to return a nullable span from ToSpan. That pushes a null check into every place that uses it, and the reference type that handles a proposed interval never needs one. A span that knows it is unusable keeps the three conversions identical in shape, and the filter sits in Merge and at the top of FindOverlaps.

For overlaps I sort the valid zones by From and compare each one with those below it, stopping at the first whose From is at or past the current To. Since the list is ordered, nothing further down can reach back into the current interval. Comparing only direct neighbours is shorter but wrong: with 0 to 10, 1 to 2 and 3 to 4, the neighbours 1 to 2 and 3 to 4 do not meet, and the conflict between 0 to 10 and 3 to 4 goes unreported. The nested loop reports both.

I also report an overlap when both intervals carry the same ZoneId. Two rows of one zone over the same depth are still double counting, and a caller who only cares about different zones can compare First.ZoneId with Second.ZoneId. Filtering inside the catalog would hide the information instead.

Gaps need a range, because the catalog does not hold the depth of the hole. FindGaps therefore takes from and to, walks the merged spans and records each stretch that no span reaches, including one at the start and one at the end. Intervals that begin above the range or run below it only count for the part inside. With 2 to 4 in a range of 3 to 6, the walk starts at 3, moves to 4 and reports 4 to 6.

A range that is reversed, empty or not finite must not give an empty list, since that reads as complete coverage. I throw ArgumentException with the text InvalidInterval, the same text the service already uses for a bad interval. The other methods take no range and have nothing to refuse.

Compatibility decides one detail of form. These are records, and a record's generated ToString prints its public properties, computed ones included. Adding a Length or Span property to an existing record changes that printed text, so everything I put on the existing types is a method. Constructors, Deconstruct and the fields that equality compares stay as they are, and callers such as UpdateDepths, which take a SondeoDefinedZone and build a SondeoZoneDeletionResult, keep compiling. The two new records are free to use properties.

Two comments need care. The header can no longer say the types only hold values, and it should state that the calculations take From as the shallower bound. The deletion result does not check that its items belong to its HoleId, so RemovedSpans measures whatever items it holds, and the summary should say so. RemovedSpans also describes only the deleted intervals: another zone may still cover the same depth, so it must not be read as a list of new gaps. Comparisons are exact, so a rounding difference between stored bounds shows up as a very small gap or overlap. I leave tolerance to the caller, since any fixed value here would be a guess about the units.

Tests should pin down the touching pair 0 to 5 and 5 to 9, the pair 0 to 5 and 4 to 9 with its overlap from 4 to 5, and the long interval containing two short ones. They should also cover a zone with one bound missing, an empty catalog where the whole range comes back as one gap, a range that cuts through an interval, and the exception for a reversed range. A deletion result with 0 to 5 and 4 to 9 should give one removed span with a length of 9. One assertion on the ToString of an existing record would guard the promise about printed text.

@@ -1,16 +1,64 @@
 /*
  * Defines immutable record types that carry zone data for holes: selectable zones with a display
  * caption, defined zone intervals, a catalog that pairs zones with a name-length limit, and
- * results of intersecting or deleting zones per hole. These types only hold values; nothing here
- * reads or writes storage, so the code that fills them decides what From, To and RowId mean.
+ * results of intersecting or deleting zones per hole. Spans, overlaps and gaps are worked out from
+ * the values a record already holds, taking From as the shallower bound. Nothing here reads or
+ * writes storage, so the code that fills the records decides the depth unit and what RowId means.
  * Records compare by value, but their List properties compare by reference, so two instances with
  * equal list contents in different list objects are unequal.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RMFreeCore.Data.Factory
 {
+    /// <summary>
+    /// A stretch of hole between two depths. Spans that only touch, such as 0 to 5 and 5 to 9,
+    /// neither overlap nor leave a gap.
+    /// </summary>
+    public sealed record SondeoDepthSpan
+    {
+        public SondeoDepthSpan(double From, double To)
+        {
+            this.From = From;
+            this.To = To;
+        }
+        public double From { get; init; }
+        public double To { get; init; }
+        /// <summary>
+        /// False when a bound is not finite or To does not lie below From.
+        /// </summary>
+        public bool IsValid => double.IsFinite(From) && double.IsFinite(To) && To > From;
+        public double Length => To - From;
+
+        public void Deconstruct(
+            out double From,
+            out double To)
+        {
+            From = this.From;
+            To = this.To;
+        }
+
+        /// <summary>
+        /// Skips spans that are not valid, orders the rest by From and joins those that overlap or
+        /// touch, so no depth is counted twice.
+        /// </summary>
+        public static List<SondeoDepthSpan> Merge(IEnumerable<SondeoDepthSpan> spans)
+        {
+            var merged = new List<SondeoDepthSpan>();
+            foreach (SondeoDepthSpan span in spans.Where(s => s.IsValid).OrderBy(s => s.From))
+            {
+                int last = merged.Count - 1;
+                if (last < 0 || span.From > merged[last].To)
+                    merged.Add(span);
+                else if (span.To > merged[last].To)
+                    merged[last] = merged[last] with { To = span.To };
+            }
+            return merged;
+        }
+    }
     public sealed record SondeoZoneChoice
     {
         public SondeoZoneChoice(int Id, string Name)
@@ -65,6 +113,8 @@
         public double To { get; init; }
         public bool CreatedZone { get; init; }
 
+        public SondeoDepthSpan ToSpan() => new SondeoDepthSpan(From, To);
+
         public void Deconstruct(
             out int HoleId,
             out int ZoneId,
@@ -106,6 +156,12 @@
         public double? To { get; init; }
         public long? RowId { get; init; }
 
+        /// <summary>
+        /// A missing bound becomes NaN, so the span of an incomplete zone is never valid.
+        /// </summary>
+        public SondeoDepthSpan ToSpan() =>
+            new SondeoDepthSpan(From ?? double.NaN, To ?? double.NaN);
+
         public void Deconstruct(
             out int ZoneId,
             out string ZoneName,
@@ -120,6 +176,25 @@
             RowId = this.RowId;
         }
     }
+    /// <summary>
+    /// Two defined zones that claim the same depths; First starts no deeper than Second, and Span
+    /// is the stretch they share.
+    /// </summary>
+    public sealed record SondeoZoneOverlap
+    {
+        public SondeoZoneOverlap(
+            SondeoDefinedZone First,
+            SondeoDefinedZone Second,
+            SondeoDepthSpan Span)
+        {
+            this.First = First;
+            this.Second = Second;
+            this.Span = Span;
+        }
+        public SondeoDefinedZone First { get; init; }
+        public SondeoDefinedZone Second { get; init; }
+        public SondeoDepthSpan Span { get; init; }
+    }
     public sealed record SondeoZoneCatalog
     {
         public SondeoZoneCatalog(
@@ -138,6 +213,60 @@
         /// </summary>
         public int MaxNameLength { get; init; }
         public List<SondeoDefinedZone> Intersections { get; init; }
+
+        /// <summary>
+        /// The depths that at least one defined zone covers, as ordered and separate spans.
+        /// </summary>
+        public List<SondeoDepthSpan> CoveredSpans() =>
+            SondeoDepthSpan.Merge(Intersections.Select(zone => zone.ToSpan()));
+
+        /// <summary>
+        /// Lists every pair of intersections that share depth, including pairs with the same ZoneId.
+        /// </summary>
+        public List<SondeoZoneOverlap> FindOverlaps()
+        {
+            List<SondeoDefinedZone> ordered = Intersections
+                .Where(zone => zone.ToSpan().IsValid)
+                .OrderBy(zone => zone.From)
+                .ToList();
+            var overlaps = new List<SondeoZoneOverlap>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                SondeoDepthSpan upper = ordered[i].ToSpan();
+                for (int j = i + 1; j < ordered.Count; j++)
+                {
+                    SondeoDepthSpan lower = ordered[j].ToSpan();
+                    // Ordered by From, so no later zone can reach back into this one.
+                    if (lower.From >= upper.To)
+                        break;
+                    overlaps.Add(new SondeoZoneOverlap(ordered[i], ordered[j],
+                        new SondeoDepthSpan(lower.From, Math.Min(upper.To, lower.To))));
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Lists the stretches between from and to that no defined zone covers. The catalog does not
+        /// know the depth of the hole, so the caller supplies the range.
+        /// </summary>
+        public List<SondeoDepthSpan> FindGaps(double from, double to)
+        {
+            if (!new SondeoDepthSpan(from, to).IsValid) throw new ArgumentException("InvalidInterval");
+            var gaps = new List<SondeoDepthSpan>();
+            double depth = from;
+            foreach (SondeoDepthSpan span in CoveredSpans())
+            {
+                if (span.From >= to)
+                    break;
+                if (span.From > depth)
+                    gaps.Add(new SondeoDepthSpan(depth, span.From));
+                depth = Math.Max(depth, span.To);
+            }
+            if (depth < to)
+                gaps.Add(new SondeoDepthSpan(depth, to));
+            return gaps;
+        }
 
         /// <summary>
         /// Yields only Zones and MaxNameLength, so positional deconstruction never exposes
@@ -176,6 +305,8 @@
         public double From { get; init; }
         public double To { get; init; }
 
+        public SondeoDepthSpan ToSpan() => new SondeoDepthSpan(From, To);
+
         public void Deconstruct(
             out long? RowId,
             out int ZoneId,
@@ -192,7 +323,7 @@
     }
     /// <summary>
     /// Groups intersection results under one HoleId; nothing checks that each item's HoleId matches
-    /// it.
+    /// it, so RemovedSpans measures whatever items are held.
     /// </summary>
     public sealed record SondeoZoneDeletionResult
     {
@@ -206,6 +337,13 @@
         public int HoleId { get; init; }
         public List<SondeoZoneIntersectionResult> Intersections { get; init; }
 
+        /// <summary>
+        /// The depths the deleted intersections covered, each counted once; a zone that was not
+        /// deleted may still cover them.
+        /// </summary>
+        public List<SondeoDepthSpan> RemovedSpans() =>
+            SondeoDepthSpan.Merge(Intersections.Select(item => item.ToSpan()));
+
         public void Deconstruct(
             out int HoleId,
             out List<SondeoZoneIntersectionResult> Intersections)
